Creating an index or dropping a column through the session helpers always runs under whatever command timeout the session's configuration gives. On a large table either statement can take far longer than an ordinary query, and the only remedy is to raise the limit for everything the application runs. Callers should be able to state, for a single index creation or column drop, how many seconds it may take, on both kinds of session, with zero meaning no limit. A negative number should be refused clearly. Existing calls must keep compiling and behave as they do now.

The index and column helpers all end the same way: they ask the dialect for a statement, wrap it with CreateSQLQuery and call ExecuteUpdate on the result. Nothing between those steps touches the query's timeout, and no parameter of CreateIndexIfNotExits or DropColumnIfExists lets a caller influence it. The statement therefore runs under the command timeout that the NHibernate configuration or the ADO.NET provider supplies.

That default is normally chosen for ordinary reads and writes. Building an index has to read every row of the table, and dropping a column makes some databases rewrite the table. The duration grows with the data, so a call that finishes quickly on a small installation can hit the limit on a big one. Raising the configured timeout would cure that, but it would also let every ordinary query hang for just as long, which is the wrong trade for an occasional schema step.

NHibernate already has the right tool: a query object accepts SetTimeout, in seconds, and applies it to the command it executes. The helpers create the query internally and return void, so a caller never gets hold of it. The gap is only that the value cannot be passed in.

I want this as separate overloads with an int after the existing names, rather than an optional parameter. For CreateIndexIfNotExits the columns are a params array, which has to stay last, so the timeout must sit between the table name and the columns. An optional parameter in that position would be awkward. A nullable int there would be worse: a call passing a bare null for the columns could match both methods and stop compiling. A plain int cannot be confused with a null or with a Tuple, so existing calls keep resolving to the methods they use today.

DropColumnIfExists has no params array, so an optional trailing parameter would work in most calls. It would still change the signature that already compiled callers bind to, and it would break any place that passes the method as a delegate. An overload avoids both and keeps the two operations alike. Each one is needed for ISession and for IStatelessSession, since the helpers exist in pairs and schema work can plausibly run on either.

The four overloads share one private step, ExecuteWithTimeout, which checks the number, sets it on the query and executes. The check matters because NHibernate probably uses minus one internally to mean that no timeout was set, so that value would silently fall back to the default, while other negatives would fail later inside the provider. Throwing ArgumentOutOfRangeException before anything runs treats all negatives alike. Zero stays legal, because ADO.NET providers conventionally read it as no limit, and a maintenance job may want exactly that.

Take a session whose configured timeout is 30 seconds and an index on a table called Events that needs 90 seconds to build. Today CreateIndexIfNotExits with "Events" and one column tuple is cut off after about 30 seconds, and there is no argument that changes this. With the new overload, passing "Events", 600 and the same tuple gives that command 600 seconds, so the build completes, and the next ordinary query on the session still has its 30. Passing "Events", -1 and the tuple throws before the statement is sent. Calling without a number goes through the same lines as before and gets the same 30 seconds.

The SQL itself does not change. The new overloads ask the dialect for the same text with the same arguments, and the column drop still passes its query through BindNames with null for the index name, so any named parameters are filled before the timeout is set. The order of those two steps has no effect on the result, because SetTimeout only records a number on the query. I leave the other schema helpers alone: index builds and column drops are the clearest cases of work that scales with the table. The known caller of Merge, which passes true for the version flag, is not affected.

The timeout covers a single command. If a dialect returns a batch of several statements, the limit probably applies to the batch as a whole, which is what a caller would expect from one helper call. A surrounding transaction may have its own limit, and this does not extend it. How strictly the seconds are honoured is up to the provider.

A test should use a stubbed session and query, or a driver that records commands, and pin down that 600 reaches the command for all four overloads. It should also cover that 0 is passed on and not treated as absent, that -1 throws ArgumentOutOfRangeException with nothing executed, and that calls without a number never set a timeout. A compile-level check that the old CreateIndexIfNotExits call with several tuples still binds to the original method is worth having too.

@@ -20,11 +20,33 @@
 			pSession.CreateSQLQuery( lCreateIndexIfNotExistsQuery ).ExecuteUpdate();
 		}
 
+		/// <summary>
+		/// Does the same as the overload without a timeout, but gives the statement its own command
+		/// timeout in seconds, because building an index has to read the whole table. 0 sets no limit.
+		/// </summary>
+		public static void CreateIndexIfNotExits( this ISession pSession, string pTableName, int pTimeoutSeconds, params Tuple<string, NHibernate.Mapping.SortOrder>[] pColumns )
+		{
+			string lCreateIndexIfNotExistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetCreateIndexIfNotExitsQuery( pTableName, pColumns );
+
+			ExecuteWithTimeout( pSession.CreateSQLQuery( lCreateIndexIfNotExistsQuery ), pTimeoutSeconds );
+		}
+
 		public static void CreateIndexIfNotExits( this IStatelessSession pSession, string pTableName, params Tuple<string, NHibernate.Mapping.SortOrder>[] pColumns )
 		{
 			string lCreateIndexIfNotExistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetCreateIndexIfNotExitsQuery( pTableName, pColumns );
 
 			pSession.CreateSQLQuery( lCreateIndexIfNotExistsQuery ).ExecuteUpdate();
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a timeout, but gives the statement its own command
+		/// timeout in seconds. 0 sets no limit.
+		/// </summary>
+		public static void CreateIndexIfNotExits( this IStatelessSession pSession, string pTableName, int pTimeoutSeconds, params Tuple<string, NHibernate.Mapping.SortOrder>[] pColumns )
+		{
+			string lCreateIndexIfNotExistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetCreateIndexIfNotExitsQuery( pTableName, pColumns );
+
+			ExecuteWithTimeout( pSession.CreateSQLQuery( lCreateIndexIfNotExistsQuery ), pTimeoutSeconds );
 		}
 
 		public static void DropColumnIfExists(this ISession pSession, string pTableName, string pColumnName)
@@ -36,11 +58,34 @@
 			BindNames( pSession.CreateSQLQuery( lDropColumnIfExsistsQuery ), pTableName, pColumnName, null ).ExecuteUpdate();
 		}
 
+		/// <summary>
+		/// Does the same as the overload without a timeout, but gives the statement its own command
+		/// timeout in seconds, because some databases rewrite the table to drop a column. 0 sets no
+		/// limit.
+		/// </summary>
+		public static void DropColumnIfExists(this ISession pSession, string pTableName, string pColumnName, int pTimeoutSeconds)
+		{
+			string lDropColumnIfExsistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetDropColumnIfExistsQuery( pTableName, pColumnName );
+
+			ExecuteWithTimeout( BindNames( pSession.CreateSQLQuery( lDropColumnIfExsistsQuery ), pTableName, pColumnName, null ), pTimeoutSeconds );
+		}
+
 		public static void DropColumnIfExists(this IStatelessSession pSession, string pTableName, string pColumnName)
 		{
 			string lDropColumnIfExsistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetDropColumnIfExistsQuery( pTableName, pColumnName );
 
 			BindNames( pSession.CreateSQLQuery( lDropColumnIfExsistsQuery ), pTableName, pColumnName, null ).ExecuteUpdate();
+		}
+
+		/// <summary>
+		/// Does the same as the overload without a timeout, but gives the statement its own command
+		/// timeout in seconds. 0 sets no limit.
+		/// </summary>
+		public static void DropColumnIfExists(this IStatelessSession pSession, string pTableName, string pColumnName, int pTimeoutSeconds)
+		{
+			string lDropColumnIfExsistsQuery = pSession.GetSessionImplementation().Factory.Dialect.GetDropColumnIfExistsQuery( pTableName, pColumnName );
+
+			ExecuteWithTimeout( BindNames( pSession.CreateSQLQuery( lDropColumnIfExsistsQuery ), pTableName, pColumnName, null ), pTimeoutSeconds );
 		}
 
 		public static void DropForeignKeysForColumn( this ISession pSession, string pTableName, string pColumnName )
@@ -216,5 +261,18 @@
 			// UniqueResult directly.
 			return pQuery;
 		}
+
+		/// <summary>
+		/// Executes the statement with a command timeout that applies to this statement only.
+		/// </summary>
+		private static void ExecuteWithTimeout( ISQLQuery pQuery, int pTimeoutSeconds )
+		{
+			// A negative value is refused here, so that it can neither fall back to the default
+			// timeout unnoticed nor fail later in the provider.
+			if ( pTimeoutSeconds < 0 ) throw new ArgumentOutOfRangeException( "pTimeoutSeconds", pTimeoutSeconds, "The timeout must be 0 or a positive number of seconds." );
+
+			pQuery.SetTimeout( pTimeoutSeconds );
+			pQuery.ExecuteUpdate();
+		}
 	}
 }
